When several servos have axis tabs open, disconnecting one of them closes the whole docked view, including the tabs of servos that are still connected. Deleting a servo can lead to the same result if a disconnect notice follows. We want disconnecting or deleting a component to close only the axis tabs that belong to it or to anything beneath it. The other tabs should stay open, with a live tab selected if the selected one was closed. The docked view should still close when its last tab goes, or on an announced disconnect with no tabs open.

The trouble sits in one boolean. CanDisconnect and CanDelete both receive a component id, ignore it and set CanCloseFlg to true. Disconnected also receives an id, ignores it too, and calls viewClose whenever the flag is up. So the view model remembers that something is going away but not what, and the only response it has is to close everything.

Take two servos, ids 10 and 20, with axis components 11 and 21, both open as tabs. Today CanDisconnect(10) sets the flag and Disconnected(10) calls viewClose, which asks for the whole docked view to be closed even though servo 20 has nothing to do with it. What I want is that the same pair of calls takes tab 11 away through DelAxis and leaves tab 21 where it is.

Deletion shows the same weakness in a less obvious way. CanDelete(10) raises the flag and Delete(10) finds axis 11 among the children and removes that tab only, which is right. But with tab 21 still open nothing has lowered the flag, so the next Disconnected call, for whatever component, closes the view. The flag outlives the event it was meant for.

The direct cure is to remember ids instead of a yes or no. I replace the flag with m_PendingCloseList, keyed by the announced component and holding the axis ids open under it at that moment. Disconnected looks up its own component, takes the entry out and closes just those axes. A call that was never announced finds no entry and does nothing, which matches the present rule that Disconnected acts only after an announcement.

I collect the axes at the announcement and not in Disconnected itself, because by then the component tree may already have lost the component, and asking about parents could give a useless answer. A repeated announcement simply overwrites the older entry, so one that never led to a disconnect does no harm. I am assuming the framework passes the same id to CanDisconnect and Disconnected. The signatures suggest it, but it still has to be checked.

To say which axes belong to a component I need the owner of each tab. The id list kept beside AxisViewList holds only axis ids, so I turn it into a dictionary, m_AxisServoIDList, from axis id to the servo id the add event carried. The owner could be read back through GetComponentParentID, but a servo without child components is tracked under axis id 0, and the parent of 0 says nothing about that servo. Storing item[0] avoids the problem and keeps the duplicate test a plain key lookup.

Comparing only with the servo id would be too narrow. Today disconnecting any component closes the view, including one that sits above several servos, and that must still take their tabs. So I start at the stored servo and climb through GetComponentParentID until I meet the announced id. If component 1 holds servos 10 and 20, CanDisconnect(1) records 11 and 21, Disconnected(1) closes both, and the view goes with the last of them. I also match the axis id itself, so a call naming axis 11 directly closes tab 11.

The climb needs a safe end. I do not want to rely on a particular value being returned for the parent of the root, so I keep a set of ids already met and stop as soon as one comes round again. Whether the top reports zero, itself or some other fixed value, the walk then finishes. These trees are probably shallow, so the cost is a few lookups per open tab.

Delete can then use the same question. At present it fetches the direct children of the deleted component, returns if there are none, and compares each tab's AxisId with them. For servo 10 the answer stays the same: tab 11. Three cases widen. Deleting a component above the servo now closes the tabs during Delete, deleting an axis component by its own id now closes its tab, and deleting a servo with no children now closes its tab under id 0, where the early return leaves it open today. All three follow from wanting deletion and disconnection to agree about ownership.

An empty view needs some care. If a disconnect is announced while no axis is open, the present lines still close the docked view, and I keep that: when the entry exists but AxisViewList is empty or already null, Disconnected calls viewClose. When the last tab has just gone through DelAxis, viewClose has run and emptied the pending entries, so a later Disconnected for the same component finds nothing and does not close a second time, just as lowering the flag prevents it now.

Keeping the other tabs alive makes selection matter. DelAxis takes the item out and then disposes its view, yet never touches SelectAxisView, which can go on naming the removed item. That hardly shows when the whole view closes, but it does when tab 21 stays. So before removal I note the index and whether the item is selected, and afterwards pick the tab now at that position, or the last one if the position is past the end. With no tabs left the selection becomes null. I do this before the dispose, so the bound selection never names a disposed view. The delete command and the delete event gain this as well, since they share DelAxis, and Close may step through a few selections on its way.

The overload of viewClose that takes a sender and event arguments exists only to consult the flag. It is private, its meaning vanishes with the flag, and the main view's code only constructs and disposes the view model, so I drop it. I leave BeginDisconnect alone: what it does with its lookup has no bearing on which tabs close. Close only needs to copy the dictionary's keys where it copies the list now.

One oddity stays. Two servos without child components both map to axis id 0, so they share a tab owned by whichever was opened first. Disconnecting the second leaves that tab open, and disconnecting the first closes it. Giving each its own tab would mean changing how the axis id is chosen, which is a separate question.

Tests should pin the two-servo case first: announce and disconnect 10, then expect only the item for 21, no call to close the docking region, and SelectAxisView on 21. Next come the parent holding both servos, a Disconnected call without announcement, an announced disconnect with no tabs, and CanDelete, Delete, Disconnected for 10 with 21 still open. A childless servo should lose its tab on both delete and disconnect. A last one should close the middle of three tabs and expect the following tab selected, then close the final tab and expect the one before it.

@@ -3,9 +3,10 @@
  * events aimed at the main view type either create a grid view and axis item or select the one
  * already present. Delete events, the delete command, component deletion and Close all end in
  * DelAxis. DelAxis drops the item and its id, ends the function for that axis, disposes its view
- * and closes the docked view once no axis remains. m_AxisCompIDList tracks the ids in AxisViewList
- * and must change together with it. CanDisconnect and CanDelete set CanCloseFlg, so a later
- * Disconnected call closes the view.
+ * and closes the docked view once no axis remains. m_AxisServoIDList maps each id in AxisViewList
+ * to the servo it was opened for and must change together with it. CanDisconnect and CanDelete
+ * note which open axes belong to the component, and a later Disconnected call for that component
+ * sends just those axes through DelAxis.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -52,15 +53,17 @@
 
         #region 軸
         /// <summary>
-        /// Ids of axes that already have an item; AddServo uses it to reject duplicates and Close
-        /// walks it. Entries are added and removed together with AxisViewList items.
-        /// </summary>
-        private List<uint> m_AxisCompIDList = new List<uint>();
-        /// <summary>
-        /// Set true by CanDisconnect and CanDelete; Disconnected closes the view only while it is
-        /// set, and viewClose resets it to false.
-        /// </summary>
-        private bool CanCloseFlg;
+        /// Maps the id of each axis that has an item to the id of the servo it was opened for.
+        /// AddServo uses the keys to reject duplicates and Close walks them. Entries are added and
+        /// removed together with AxisViewList items.
+        /// </summary>
+        private Dictionary<uint, uint> m_AxisServoIDList = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Maps each component announced by CanDisconnect or CanDelete to the ids of the axes that
+        /// were open under it at that moment. Disconnected closes those axes, and viewClose
+        /// empties the whole map.
+        /// </summary>
+        private Dictionary<uint, List<uint>> m_PendingCloseList = new Dictionary<uint, List<uint>>();
         #endregion
 
         private ObservableCollection<SigmaLinkIIAxisItem> _AxisViewList = new ObservableCollection<SigmaLinkIIAxisItem>();
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Item bound as the selected tab; AddServo sets it to the new or already present axis.
+        /// Item bound as the selected tab; AddServo sets it to the new or already present axis, and
+        /// DelAxis moves it to a neighbouring axis when the selected one is removed.
         /// </summary>
         private SigmaLinkIIAxisItem _SelectAxisView;
         public SigmaLinkIIAxisItem SelectAxisView
@@ -140,9 +144,11 @@
             }
 
             // A new axis gets an item; an id already in the list only reselects its tab.
-            if ((m_AxisCompIDList.Count == 0) || (!m_AxisCompIDList.Exists(x => x == axisCompId)))
-            {
-                m_AxisCompIDList.Add(axisCompId);
+            if (!m_AxisServoIDList.ContainsKey(axisCompId))
+            {
+                // The servo id comes from the event and is not read back from the tree, because a
+                // servo without child components is tracked under axis id 0.
+                m_AxisServoIDList.Add(axisCompId, item[0]);
 
                 var sigmaLinkIIMatrix = new SigmaLinkIIAxisItem();
                 sigmaLinkIIMatrix.AxisId = axisCompId;
@@ -233,8 +239,15 @@
                 // The item and id are removed first, then the function for the axis is ended, then
                 // its view is disposed. The grid view model is read before disposal, so its id is
                 // still available.
+                var index = AxisViewList.IndexOf(item);
+                var isSelected = ReferenceEquals(SelectAxisView, item);
                 AxisViewList.Remove(item);
-                m_AxisCompIDList.Remove(gridCompID);
+                m_AxisServoIDList.Remove(gridCompID);
+                // The selection moves before the disposal so that it never names a disposed view.
+                if (isSelected)
+                {
+                    SelectNeighborAxis(index);
+                }
                 _funcCallService.FuncExit(SigmaFuncExecuteID.SigmaLinkII, gridCompID);
                 item.AxisView.Dispose();
                 // Removing the last axis closes the docked main view.
@@ -246,23 +259,77 @@
         }
 
         /// <summary>
-        /// Event-handler form; it closes only while CanCloseFlg is false, that is, when no
-        /// disconnect or delete has been announced.
-        /// </summary>
-        private void viewClose(object s, EventArgs e)
-        {
-            if (!CanCloseFlg)
-            {
-                viewClose();
+        /// Selects the axis that took the place of a removed one, or the last axis when the removed
+        /// one was at the end. With no axis left the selection is cleared.
+        /// </summary>
+        private void SelectNeighborAxis(int index)
+        {
+            if (AxisViewList.Count == 0)
+            {
+                SelectAxisView = null;
+                return;
+            }
+            SelectAxisView = AxisViewList[Math.Min(index, AxisViewList.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the ids of the open axes that belong to the component: the axis itself, or any
+        /// axis whose servo is the component or lies below it.
+        /// </summary>
+        private List<uint> GetOpenAxisIDs(uint nComponentID)
+        {
+            return m_AxisServoIDList
+                .Where(x => x.Key == nComponentID || IsSameOrBelow(x.Value, nComponentID))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Climbs from startID through its parents and reports whether nComponentID is met.
+        /// </summary>
+        private bool IsSameOrBelow(uint startID, uint nComponentID)
+        {
+            // An id that comes round again means the top has been passed, whatever value the
+            // service reports as the parent of the root.
+            var visited = new HashSet<uint>();
+            uint id = startID;
+            while (visited.Add(id))
+            {
+                if (id == nComponentID)
+                {
+                    return true;
+                }
+                id = _componentService.GetComponentParentID(id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the items of the given axes; ids without an item are ignored.
+        /// </summary>
+        private void CloseAxes(List<uint> axisCompIDs)
+        {
+            if (AxisViewList == null)
+            {
+                return;
+            }
+            // Iterates a copy because DelAxis removes from AxisViewList, and changing the live
+            // collection during enumeration would throw.
+            foreach (var item in AxisViewList.ToList())
+            {
+                if (axisCompIDs.Contains(item.AxisId))
+                {
+                    DelAxis(item);
+                }
             }
         }
 
         private void viewClose()
         {
-            // The docking region view is keyed by the main view's type name; clearing the flag
-            // afterwards stops a later Disconnected from closing again.
+            // The docking region view is keyed by the main view's type name; dropping the pending
+            // entries afterwards stops a later Disconnected from closing again.
             _funcCallService.DockingRegionViewClose((typeof(SigmaLinkIIMainView)).ToString(), this);
-            CanCloseFlg = false;
+            m_PendingCloseList.Clear();
         }
         #endregion
 
@@ -312,8 +379,9 @@
 
         public bool CanDisconnect(uint nComponentID)
         {
-            // Marks that Disconnected should close the view.
-            CanCloseFlg = true;
+            // Notes the axes Disconnected should close. They are looked up now because the
+            // component may have left the tree by then.
+            m_PendingCloseList[nComponentID] = GetOpenAxisIDs(nComponentID);
 
             return true;
         }
@@ -330,12 +398,23 @@
 
         public void Disconnected(uint nComponentID)
         {
-            // Closes only if CanDisconnect or CanDelete ran first and no viewClose has reset the
-            // flag since.
-            if (CanCloseFlg)
+            // Acts only if CanDisconnect or CanDelete announced this component and no viewClose
+            // has dropped the entry since.
+            List<uint> axisCompIDs;
+            if (!m_PendingCloseList.TryGetValue(nComponentID, out axisCompIDs))
+            {
+                return;
+            }
+            m_PendingCloseList.Remove(nComponentID);
+
+            // Without any axis there is no DelAxis call to close the docked view.
+            if (AxisViewList == null || AxisViewList.Count == 0)
             {
                 viewClose();
-            }
+                return;
+            }
+            // Axes of other components stay open; DelAxis closes the view after the last one.
+            CloseAxes(axisCompIDs);
         }
 
         #endregion
@@ -344,36 +423,16 @@
 
         public bool CanDelete(uint nComponentID, bool bMsgVisible = true)
         {
-            // Deletion is never refused; the flag lets a following Disconnected close the view.
-            CanCloseFlg = true;
+            // Deletion is never refused; the entry lets a following Disconnected close whatever is
+            // still open under the component.
+            m_PendingCloseList[nComponentID] = GetOpenAxisIDs(nComponentID);
             return true;
         }
 
         public void Delete(uint nComponentID)
         {
-            // Child components of the deleted one; every axis item whose AxisId is among them is
-            // removed.
-            List<uint> ids = _componentService.GetComponentList(nComponentID);
-            if (ids.Count <= 0)
-            {
-                return;
-            }
-            if (AxisViewList != null)
-            {
-                // Iterates a copy because DelAxis removes from AxisViewList, and changing the live
-                // collection during enumeration would throw.
-                foreach (var item in AxisViewList.ToList())
-                {
-                    foreach (var id in ids)
-                    {
-                        if (item.AxisId == id)
-                        {
-                            DelAxis(item);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Uses the same ownership rule as a disconnect, so both close the same axes.
+            CloseAxes(GetOpenAxisIDs(nComponentID));
             
         }
 
@@ -388,8 +447,8 @@
         public void Close()
         {
             // The copy is needed because DeleteAxis reaches DelAxis, which removes ids from
-            // m_AxisCompIDList while it is being walked.
-            List<uint> AxisList = new List<uint>(m_AxisCompIDList);
+            // m_AxisServoIDList while it is being walked.
+            List<uint> AxisList = new List<uint>(m_AxisServoIDList.Keys);
             foreach (var iD in AxisList)
             {
                 DeleteAxis(iD);
